The checks on decimal separators in the analog display values are thin and sit inside the Trim Tab Calc test. Only three keystrokes are tried there: a point in ".5", a point in "1.5", and a comma in "-1". A comma typed after a point, a point after a comma, a separator at the end, and a plain point in "-1" are never tried. A comma is only ever read back from the second value. I want these cases covered, and each keystroke reported as its own case, so that a regression points straight at the box, text and key involved.

Today the separator rules for A2's display values are checked at the end of CalcOfASmallMultiplierAndDecimalSeparatorsInDisplayValues. The checks go through the Refused helper, which sets a box's Text, builds a KeyPressEventArgs for one key and invokes the box's non-public KeyPress handler. It returns whether the handler set Handled. The test makes three calls. Two of them are combined with && inside a single Assert.True, and the third goes into an Assert.False.

The summary of that test says two things. A decimal comma in a display value is the decimal point, and a second separator is refused wherever the first sits. The calls made do not cover that second promise. Their two refusal checks only ever add a point to text that already has a point. The mixed cases, a comma after a point and a point after a comma, are never tried. A separator at the end of the text, such as "5.", is never tried either. So a handler that only looks for an existing '.' when the new key is '.' would pass the current test, yet it breaks the stated rule. Because the two refusals are joined with &&, a failure also would not say which of them broke.

The reading side has a similar gap. The test types "2,5" into tbxValue2 and checks that Slope comes out as 0.625. No comma ever goes into tbxValue1, so nothing shows that the first point is parsed the same way as the second.

I see two ways to close these gaps. One is to keep adding Assert.True and Assert.False lines to the existing Fact. The other is to move the keystroke checks into their own xUnit Theory, with one InlineData per box, text, key and expected outcome. I choose the Theory. Each case then passes or fails on its own and is named by its data. The Calc test also goes back to being about Calc: the small multiplier, Control(Z), and how commas are read. The old three cases move over unchanged as rows, so no check is dropped or loosened.

The rows stay on tbxValue1 and tbxValue2. Refused looks up box + "_KeyPress" through GetMethod, and only these two value boxes are already known to have such a handler. A missing handler would show up as a NullReferenceException rather than a clear failure, so I don't want to assume one exists on the volt boxes.

For refusals, I cover every pairing of an existing separator and a new key. A point goes into ".5" (separator first) and "1.5" (separator in the middle), as before. A point also goes into "5." (at the end) and into "2,5". A comma goes into ",5", "5," and "1.5". For acceptance, I keep the comma after "-1" and add the point after "-1". That shows the minus sign is not taken for a separator, whichever separator key is pressed. These rows follow directly from the summary's wording, so if one fails, either the handler or the summary is wrong and should be settled.

The Theory has to leave A2 as the other tests expect to find it. The Calc test's finally block puts tbxValue1 back to "0" and tbxValue2 back to "10". The Theory's finally writes the same values back through TypeInto, using the box named by the row. It runs on the UI thread through Ui, as Refused already does. Calling Leave on those values is harmless, because the Calc test's own finally does the same thing.

For reading the first value, the Calc test gets one more step after the "2,5" check. It types "1,5" into tbxValue1 and "4" into tbxValue2, then raises btnCalc's Click and reads Slope again. With both volts still 0.5 and 4.5, the expected slope is (4 − 1.5) / (4.5 − 0.5) = 2.5 / 4 = 0.625. That is the same number as the "2,5" case, so I reuse the same assertion form and precision. If the comma in "1,5" were dropped, the value would probably be read as 15. The slope would then be (4 − 15) / 4 = −2.75, far outside the three-place match. The finally block already resets tbxValue1 to "0", so this step needs no extra cleanup.

Here are two rows under the present and the new code. With text "1.5" in tbxValue2 and the key ',', there is no check today. In the Theory, Refused must return true, so the comma is expected to be refused. With text "-1" in tbxValue1 and the key '.', there is also no check today. In the Theory, Refused must return false, because "-1" has no separator yet.

The summary of the Calc test also has to change. Its sentence about a second separator being refused would now describe checks that live elsewhere. I cut it down to say that a decimal comma in either display value is read as the decimal point. The refusal rule moves into the Theory's own summary. Refused, OffsetSent and the other tests are not touched.

@@ -236,8 +236,7 @@
         /// <summary>
         /// A2 as Trim Tab (factor 1): 0 to 4 % over 0.5 to 4.5 V gives the multiplier 0.01, which
         /// Calc scales by its control bits to 41 / 2^12 instead of rounding it to 0. A decimal comma
-        /// in a display value is the decimal point, and a second separator is refused wherever the
-        /// first sits.
+        /// in either display value is read as the decimal point.
         /// </summary>
         [Fact]
         public void CalcOfASmallMultiplierAndDecimalSeparatorsInDisplayValues()
@@ -267,11 +266,15 @@
                 // With "2,5" read as 2.5, the slope is (2.5 − 0) / (4.5 − 0.5) = 0.625.
                 Assert.Equal(0.625, Ui(() => double.Parse(GlobalClass.calcs[1]["Slope"])), 3);
 
-                // A point is refused in ".5" and in "1.5", with the separator placed first in one
-                // and in the middle of the other. A comma after "-1", which has no separator yet,
-                // is accepted.
-                Assert.True(Ui(() => Refused(a2, "tbxValue1", ".5", '.') && Refused(a2, "tbxValue2", "1.5", '.')));
-                Assert.False(Ui(() => Refused(a2, "tbxValue1", "-1", ',')));
+                Ui(() =>
+                {
+                    TypeInto(a2, "tbxValue1", "1,5");
+                    TypeInto(a2, "tbxValue2", "4");
+                    Raise(a2, "btnCalc", "Click");
+                });
+                // A comma in the first point is read the same way: with "1,5" read as 1.5, the
+                // slope is (4 − 1.5) / (4.5 − 0.5) = 0.625.
+                Assert.Equal(0.625, Ui(() => double.Parse(GlobalClass.calcs[1]["Slope"])), 3);
             }
             finally
             {
@@ -285,6 +288,35 @@
                     TypeInto(a2, "tbxValue2", "10");
                     a2.cbxField.SelectedIndex = 15;
                 });
+            }
+        }
+
+        /// <summary>
+        /// A2's display values take one decimal separator, point or comma. A second one is refused
+        /// wherever the first sits, whichever of the two it is, and a minus sign does not count.
+        /// </summary>
+        [Theory]
+        [InlineData("tbxValue1", ".5", '.', true)]
+        [InlineData("tbxValue2", "1.5", '.', true)]
+        [InlineData("tbxValue1", "5.", '.', true)]
+        [InlineData("tbxValue2", "2,5", '.', true)]
+        [InlineData("tbxValue1", ",5", ',', true)]
+        [InlineData("tbxValue2", "5,", ',', true)]
+        [InlineData("tbxValue2", "1.5", ',', true)]
+        [InlineData("tbxValue1", "-1", ',', false)]
+        [InlineData("tbxValue1", "-1", '.', false)]
+        public void DecimalSeparatorKeysInDisplayValues(string box, string text, char key, bool refused)
+        {
+            AnalogDataEntry a2 = F.analogs[1];
+            try
+            {
+                Assert.Equal(refused, Ui(() => Refused(a2, box, text, key)));
+            }
+            finally
+            {
+                // The box goes back to the value the other tests expect of A2: 0 for the first
+                // point and 10 for the second.
+                Ui(() => TypeInto(a2, box, box == "tbxValue1" ? "0" : "10"));
             }
         }
 
